Each client query for store entries builds a throwaway string and scans a text list just to recognise which operation is running. This happens again on every request for the two normal operations. Recognising them should allocate nothing, and authorization outcomes must stay exactly as they are.

The last part of the condition decides whether the current operation is one of two known names. It joins a comma, `ServiceContext.Operation.Name` and another comma into a new string, then searches for that inside a comma-separated literal. The commas are there only so that a partial name cannot match. When both contexts are present, the ordinary client path always gets this far, so it pays for one allocation and one substring scan. The comment below the condition says a listed operation leaves `IsSecure` unchanged, so passing here does not spare a later call the same work. `GetJsonLojaEntradas` returns `GetLojaEntradas()`, so it pays the same cost.

With only two names, I compare `Operation.Name` directly against each one. A static set or array would also avoid the concatenation, but it adds a field and a lookup for two constants. The gain per call is small next to the database work, but it costs nothing in clarity: the condition now says what it means without the comma trick. I keep the null tests in front, in the same order, so `Operation.Name` is still read only once the operation is known to exist.

For `GetLojaEntradas`, the present line builds ",GetLojaEntradas,", finds it and skips the explicit check; the new comparison finds the first name equal and skips it too. For `GetLojaEntrada`, the present line searches for ",GetLojaEntrada," without success and runs the check; the new one differs from both names and also runs it. Both forms are ordinal and case-sensitive. A null name yields ",," today, which is not found, and it also differs from both literals. Only a name containing the comma itself could tell the two forms apart, and a method name cannot contain one.

The comment explaining the comma wrapping becomes false, so it has to describe whole-name comparison instead. A test should pin down that both listed names skip the explicit authorization, while a prefix, a different casing and a missing operation still reach it.

@@ -45,15 +45,17 @@
                 if ((this.AuthorizationContext == null)
                     || (this.ServiceContext == null)
                     || (this.ServiceContext.Operation == null)
-                    || (!",GetLojaEntradas,GetJsonLojaEntradas,".Contains(string.Concat(",", this.ServiceContext.Operation.Name, ","))))
+                    || ((this.ServiceContext.Operation.Name != "GetLojaEntradas")
+                        && (this.ServiceContext.Operation.Name != "GetJsonLojaEntradas")))
                 {
                     // The explicit check runs when the authorization or service context is
                     // missing, or when the current operation is not one of the two listed names.
-                    // The name is wrapped in commas before the lookup so only whole names match.
-                    // For example, ",GetLojaEntradas," is found, but ",GetLojaEntrada," is not, so
-                    // a name that is only a prefix still falls into this branch. For a listed
-                    // operation with both contexts present, the method body does no check and
-                    // leaves IsSecure unchanged.
+                    // Each name is compared whole and directly, so recognising the operation
+                    // allocates nothing, however often the query is requested. For example,
+                    // GetLojaEntradas matches, but GetLojaEntrada does not, so a name that is
+                    // only a prefix still falls into this branch. For a listed operation with
+                    // both contexts present, the method body does no check and leaves IsSecure
+                    // unchanged.
                     AuthorizationResult result = new LojaEntradasQueryCustomAuthorizationAutoAttribute().Authorize(this);
                     // Any result other than Allowed ends the call here, before the query is built.
                     if (result != AuthorizationResult.Allowed)
